Editing an administrator's name shows the wrong text. A name with characters such as & or < opens in the edit form in HTML-encoded form, and saving it unchanged stores that encoded text. When admins rename their own account, the breadcrumb greeting keeps the old name until they sign in again.

When Change is clicked, `Button_ChangeAdmin_Click` fills `TextBox_AdminName` straight from `Cells[1].Text` of the selected grid row. A bound grid cell holds HTML-encoded text, so the box gets the encoded form of the name. Take an admin named `R&D`. The box shows `R&amp;D`. If the admin saves without touching it, `ChangeAdmin` checks `R&amp;D` against the other rows, finds no clash and writes `R&amp;D` into `AdminName`. The name gets more mangled each time it is edited. The fix is to pass the cell text through `HttpUtility.HtmlDecode` before it goes into the box, so `R&D` appears as `R&D`. `System.Web` is already imported. I am not reading the name from the database again, because the row already holds it and a second query only to undo the encoding is heavier.

The second problem concerns the admin's own account. `Page_Load` builds the breadcrumb from `Session["AdminName"]` before any click handler runs. `ChangeAdmin` updates the row but never touches the session. After self-renaming, the greeting on this page and on every other page that reads `Session["AdminName"]` keeps showing the old name. So after a successful update, when `adminID` equals `Session["AdminID"]`, I store the new name in the session. I also set the breadcrumb text again, using the same `Master.FindControl("Breadcrumb")` lookup and `BreadcrumbAdministrators` format that `Page_Load` uses. Otherwise this response would still show the old name, since `Page_Load` has already run for this request.

Edge cases: the session is updated only after the duplicate-name check passes and the update query has run. A rejected rename returns early and leaves the greeting alone. Renaming someone else's account does not touch the session. A change of password only, with the same name, rewrites the session with an identical value, which is harmless.

A test should open Change on an admin named `A<B` and expect the box to hold `A<B`. A second test should rename the signed-in admin from `old` to `new` and expect both `Session["AdminName"]` and the breadcrumb to show `new` on the same response.

@@ -206,9 +206,10 @@
         TaskIndex = 2;
 
         LabelActionName.Text = Resources.StrResources.EditNameOrPassword;
-        // The current name is prefilled. Leaving both password boxes empty keeps the stored
-        // password.
-        TextBox_AdminName.Text = GridView_AdminList.Rows[GridView_AdminList.SelectedIndex].Cells[1].Text;
+        // The current name is prefilled, decoded from the cell's HTML-encoded text so that
+        // characters such as & or < appear as typed. Leaving both password boxes empty keeps the
+        // stored password.
+        TextBox_AdminName.Text = HttpUtility.HtmlDecode(GridView_AdminList.Rows[GridView_AdminList.SelectedIndex].Cells[1].Text);
         Button_AdminListSave.Text = Resources.StrResources.Edit;
 
         MultiView1.ActiveViewIndex = 1;
@@ -295,6 +296,15 @@
         }
         Tools.ExecuteNonQuery(command);
         LabelStatus.Text = Resources.StrResources.PasswordUpdate;
+
+        // Renaming the signed-in admin also renames the breadcrumb greeting. Page_Load has already
+        // filled it with the old session name on this request, so it is set again here.
+        if (adminID == Session["AdminID"].ToString())
+        {
+            Session["AdminName"] = TextBox_AdminName.Text;
+            Label Breadcrumb = (Label)Master.FindControl("Breadcrumb");
+            Breadcrumb.Text = string.Format(Resources.StrResources.BreadcrumbAdministrators, Session["AdminName"]);
+        }
     }
     // check that the password to the admin user is the same (validation of password) and updates the page to show the admin the result of the editing action
     protected void Button_AdminListSave_Click(object sender, EventArgs e)
